The recharge service repeats its merchant scoping by hand. Each of the five read methods sets MerID itself, and the three report methods also each repeat the same replacement of a null filter with an empty one. The paged and the full report lists spell out the same statement name separately. A later change to any of these rules can easily miss one copy, and then the page, the full list and the count would stop agreeing. Please have each rule stated once in this class. Public signatures, query results and the handling of null filters must stay exactly as they are.

The read side of MerMemberRechargeService has one rule that every query obeys: the filter object carries the MerID taken from OPStaticVar. Today that rule is written out five times. getMeMberRechare and GetRechargeamountCountAndSum each build a new MerMemberRecharge and assign MerID on the next line, while the three report methods assign it to whatever filter they receive. Nothing is wrong with any single copy. The weakness is that the rule exists only as a habit.

The report methods carry a second repeated rule. Each opens with the same conditional that swaps a null mmr for a new MerMemberRecharge, followed by the same MerID assignment. These three belong together, because the comment in the count method says that the caller should pass the same filter so that the count matches the rows. That match also depends on the three methods preparing the filter in the same way. If somebody adjusts the preparation in two of them and forgets the third, the pager and the list drift apart, and the compiler has nothing to say about it.

The third repetition is the statement name. GetRechargeRecordsForRpt appears as a string literal in the paged method and again in the method that returns all rows, and a comment there explains that both run the same statement. A comment is a weak way to hold that together. A shared private constant makes it true by construction, and the comment stays correct beside it.

For the filter I want one private method, ScopeToMerchant, that takes a MerMemberRecharge, replaces null with an empty one, sets MerID and returns the object. The report methods reassign mmr from it, and the two methods that start from scratch hand it a new object. It can be static, since it touches only its argument and OPStaticVar. I write the null case as a plain if, which reads more easily than assigning a variable to itself through a conditional.

I consider letting the two methods that build their own filter pass null and rely on the replacement. It would work, but a call with a bare null makes the reader look up what it means, so passing new MerMemberRecharge() is clearer. I also consider folding the paged and the full list into one method with an optional limit. The two use different QueryForList overloads, and a merged version would need a special value meaning no limit, which is more machinery than the duplication it removes. Sharing the statement name and the preparation is enough.

Moving the preparation into BaseService is another possibility, and sibling services probably have similar lines. But the method works on MerMemberRecharge specifically, and a general form would need some common type or interface that I would have to check for first. Keeping it private here solves the problem in this class and commits no other service to anything.

One detail must be preserved deliberately. When the caller passes a real filter, the present code sets MerID on that very object and does not copy it. ReportMemberRechargeRecords passes its own mmr to GetAllRechargeRecordsForRpt, and it may well use the same object for the other report calls. ScopeToMerchant therefore returns the instance it was given, and a short comment says that a MerID already present is overwritten. Making a copy might look tidier, but it would change what callers can observe and could lose fields if the copy were incomplete.

Take GetRechargeRecordsForRpt(null, 0). At present mmr becomes a new MerMemberRecharge, MerID receives the current merchant, and the query runs with offset 0 and OPStaticVar.RecordsNumPerPage as the limit. Afterwards ScopeToMerchant(null) yields a new MerMemberRecharge with the same MerID, and the same statement name, offset and limit go to QueryForList. With a filter whose Membercode is "1001", both versions send that same object with Membercode still "1001" and MerID overwritten.

The other two reads behave the same way. getMeMberRechare("1001") now sends a fresh object with the current MerID and Membercode "1001", and it still does so when MerID comes from ScopeToMerchant, because Membercode is assigned afterwards as before. GetRechargeamountCountAndSum goes on to set Clientuniquekey and Storecode on its own object after the merchant is in place. Those two fields are specific to the total, so they stay in that method and do not belong in the shared preparation.

The comments need some care as well. The opening comment of the file credits the report methods with the null replacement and the MerID assignment, and it should now point to the one place where that happens. Since the null handling is no longer spelled out in the report bodies, I also fill in the empty param descriptions there, and add the missing one on the count method, so that a reader of the signature still learns that null is allowed. No public name, parameter or return type moves, so existing calls compile as they are.

A test should pin down the contract and not the helper. With a stand-in for the mapper, if BaseService allows one, I would check that all three report methods given null send a non-null filter with the current MerID, and that a filter arriving with a different MerID is the same instance afterwards with its other fields intact. It is also worth checking that the paged and the full call use the identical statement name, and that only the paged one supplies skip and a page size.

@@ -1,8 +1,9 @@
 /*
  * Records member top-ups and reads them back as a member's history, a store total and a report.
- * The report methods accept a null filter and replace it with an empty one, and they always set
- * MerID. The report comes as a page, as every row, or as a count, each from the same filter
- * object. The summary total is scoped by merchant, client key and the logged-in user's store code.
+ * Every read prepares its filter with ScopeToMerchant, which always sets MerID and replaces a
+ * null report filter with an empty one. The report comes as a page, as every row, or as a count,
+ * each from the same filter object. The summary total is scoped by merchant, client key and the
+ * logged-in user's store code.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public class MerMemberRechargeService : BaseService
     {
+        /// <summary>
+        /// 报表会员充值记录查询语句名(分页与全部查询共用)
+        /// </summary>
+        private const string RechargeRecordsForRptStatement = "GetRechargeRecordsForRpt";
+
         /// <summary>
         /// 添加会员充值记录
         /// </summary>
@@ -34,8 +40,7 @@
         /// <returns></returns>
         public IList<MerMemberRecharge> getMeMberRechare(string userName)
         {
-            MerMemberRecharge mmr = new MerMemberRecharge();
-            mmr.MerID = OPStaticVar.MerID;
+            MerMemberRecharge mmr = ScopeToMerchant(new MerMemberRecharge());
             // The userName argument is written into Membercode, so this is the value the statement
             // filters on.
             mmr.Membercode = userName;
@@ -48,8 +53,7 @@
         /// <returns></returns>
         public object GetRechargeamountCountAndSum()
         {
-            MerMemberRecharge mmr = new MerMemberRecharge();
-            mmr.MerID = OPStaticVar.MerID;
+            MerMemberRecharge mmr = ScopeToMerchant(new MerMemberRecharge());
             mmr.Clientuniquekey = OPStaticVar.UniqueKey;
             // This needs a logged-in user in OPStaticVar, because that user's store code is sent
             // to narrow the total.
@@ -60,41 +64,55 @@
         /// <summary>
         /// 获取报表会员充值信息记录(分页)
         /// </summary>
-        /// <param name="mmr"></param>
+        /// <param name="mmr">查询条件,可为null</param>
         /// <param name="skip"></param>
         /// <returns></returns>
         public IList<MerMemberRecharge> GetRechargeRecordsForRpt(MerMemberRecharge mmr, int skip)
         {
-            mmr = mmr == null ? new MerMemberRecharge() : mmr;
-            mmr.MerID = OPStaticVar.MerID;
+            mmr = ScopeToMerchant(mmr);
             // skip is a row offset with OPStaticVar.RecordsNumPerPage rows per page. For example,
             // skip 0 returns the first page.
-            return SqlMap.QueryForList<MerMemberRecharge>("GetRechargeRecordsForRpt", mmr, skip, OPStaticVar.RecordsNumPerPage);
+            return SqlMap.QueryForList<MerMemberRecharge>(RechargeRecordsForRptStatement, mmr, skip, OPStaticVar.RecordsNumPerPage);
         }
 
         /// <summary>
         /// 获取报表会员充值信息记录
         /// </summary>
-        /// <param name="mmr"></param>
+        /// <param name="mmr">查询条件,可为null</param>
         /// <returns></returns>
         public IList<MerMemberRecharge> GetAllRechargeRecordsForRpt(MerMemberRecharge mmr)
         {
-            mmr = mmr == null ? new MerMemberRecharge() : mmr;
-            mmr.MerID = OPStaticVar.MerID;
+            mmr = ScopeToMerchant(mmr);
             // This runs the same statement as the paged version, without an offset or limit.
-            return SqlMap.QueryForList<MerMemberRecharge>("GetRechargeRecordsForRpt", mmr);
+            return SqlMap.QueryForList<MerMemberRecharge>(RechargeRecordsForRptStatement, mmr);
         }
 
         /// <summary>
         /// 获取报表会员充值信息记录总数
         /// </summary>
+        /// <param name="mmr">查询条件,可为null</param>
         /// <returns></returns>
         public object GetRechargeRecordsCountForRpt(MerMemberRecharge mmr)
         {
-            mmr = mmr == null ? new MerMemberRecharge() : mmr;
-            mmr.MerID = OPStaticVar.MerID;
+            mmr = ScopeToMerchant(mmr);
             // Pass the same filter as to the list calls so that the count matches their rows.
             return SqlMap.QueryForObject("GetRechargeRecordsCountForRpt", mmr);
         }
+
+        /// <summary>
+        /// 将查询条件限定为当前商家
+        /// </summary>
+        /// <param name="filter">查询条件,为null时使用空条件</param>
+        /// <returns>传入的对象本身,或新建的空条件</returns>
+        private static MerMemberRecharge ScopeToMerchant(MerMemberRecharge filter)
+        {
+            if (filter == null)
+            {
+                filter = new MerMemberRecharge();
+            }
+            // This writes to the caller's own object, and any MerID already on it is overwritten.
+            filter.MerID = OPStaticVar.MerID;
+            return filter;
+        }
     }
 }
